The high-end device tests only ever have one request pending when a reply arrives, and every reply they send is a success. Nothing checks that a reply completes only the request whose message id it carries when several are outstanding, that replies arriving in a different order from the requests still each reach their own request, that a second reply to an already answered id is ignored, or that an error status still completes its request and reaches listeners with that status. The test devices should also let a test find a pending request's message id by its verb and code.

The tests drive Utopia and White through a HID interface that is attached but never opened. A request made through one of the Trig methods lands in the device's pending table, keyed by message id, with a value such as "UTOPIA_GET UTOPIA_DEVICE_INFO". A reply is built by the Reply helper as a one-PDU feature report whose JSON header carries a status code and a msg_id, and Answer hands it to the device through OnAsyncDataEvent, where the overridden GetAsyncData parses it through HighEndReply.Read. Read runs CheckHeader and returns the report only when CheckHeader says it removed a pending request, otherwise null, so a reply that matches nothing is dropped before any event.

Every existing reply test follows the same pattern: make one request, take it out of Pending with Assert.Single, answer its key, and see a single report. That proves the happy path but not the matching. With only one entry in the table, a device that removed whatever was pending, or the oldest entry, regardless of msg_id, would pass every one of those tests. The only case with a reply to an id that is not there is the hidReady false test, where the table is empty; it tells nothing about a reply to a wrong id while a real request waits.

The same goes for status codes. Every reply in this class is "200". Other settings tests answer White with "400" and expect the pages to react, so the device evidently turns an error reply into the usual async report and lets the page read status_code from ReportHeader. That behaviour is what the UI rests on, and nothing at the device level pins it down: an error reply could just as well be dropped or leave the request pending until a timeout, and the device tests would not notice.

So I want four cases. First, on Utopia, a reply whose msg_id is not pending must raise nothing and leave the real request in place; the real reply afterwards must still complete it. Second, on White, a "400" reply must complete its request and raise a report whose OpType and OpCode are the request's and whose header carries "400". Third, several White requests answered out of order must each raise their own report, in the order the replies arrive, and each reply must remove exactly its own entry. Fourth, answering the same id twice must raise one report; the second copy finds nothing pending and is dropped, and an unrelated pending request stays.

To write the out-of-order and duplicate cases I need the message id of a particular request when several are pending. Assert.Single only works with one entry, and EveryWhiteRequestIsPendingWithItsVerbAndCode leans on ids being consecutive from "0", which is true for a fresh device but makes every test that uses it depend on the order of its calls. A small lookup on each test device, PendingIdOf, that returns the key of the one pending entry whose value is the given verb and code, reads better and states intent. It goes on both UtopiaUnderTest and WhiteUnderTest because they derive from different device classes and cannot share a base; both already duplicate Pending, so the duplication is in keeping with what is there. It is built on Pending, so it takes the same lock and snapshot and uses Single, which fails loudly if the request is missing or was made twice.

I considered having the helper return the ids in order instead, or giving the devices an Answer overload that answers the sole pending request. The first reintroduces the order dependence. The second only helps in the single-request case, which is already easy, and would not help the cases I am adding. Lookup by verb and code is what these tests need.

For the out-of-order case I deliberately use PUT requests, the preset save and restore calls, answered with "{}". The existing WhitePut test already answers a PUT with "{}" and only checks the report, so that is known to be harmless. GET replies are probably bound into device properties by code, and an empty body for a GET like WHITE_MISCELLANEOUS might not parse into whatever fields that binding expects; I do not want a test about matching to fail on binding.

For the Utopia wrong-id case I answer with the real id with "9" appended. On a fresh device the id is "0", so the bogus reply carries "09", which no request has. The reply body is a device info body, and the follow-up real reply is the same body, so the ability-level binding that DeviceInfoReplySetsTheAbilityLevel already exercises is not disturbed.

To compare sequences of op codes I add an OpCodes helper next to Capture that maps the captured reports to a List of OP_CODE. The expected value in that assertion is a List as well, matching how the remote upgrade test compares a List of states against Snapshot, so xUnit resolves the enumerable overload rather than trying to infer a common type for an array and a list.

Concretely, under the present matching, a White that makes save-home, restore-home and save-3 requests on a fresh device has ids "0", "1" and "2". Answering "2" then "0" should leave only "UTOPIA_PUT WHITE_PRESET_RESTORE_HOME" pending; answering "1" then empties the table, and the reports come out as WHITE_PRESET_SAVE_3, WHITE_PRESET_SAVE_HOME, WHITE_PRESET_RESTORE_HOME. A device that removed the oldest entry instead would report WHITE_PRESET_SAVE_HOME first and the test would say so.

For the duplicate case, save-4 gets "0" and restore-4 gets "1". Two replies for "0" give one report, WHITE_PRESET_SAVE_4, because the second reply goes through CheckHeader with nothing under "0" and Read returns null; "UTOPIA_PUT WHITE_PRESET_RESTORE_4" stays pending. For the error case, a connect request answered with "400" gives one report with OpType UTOPIA_PUT, OpCode WHITE_NETWORK_CONNECT and status_code "400" in the header, and an empty table, which is what the settings pages probably rely on when they show a failure.

None of the existing tests change, and nothing the other test files call is touched: Reply keeps both overloads, Answer, Notify, BindGetReply and Pending keep their signatures and behaviour, and the new lookup is only an addition on the two internal test devices. The timeout test is unaffected because the new cases either answer everything or assert only on what remains and never wait.

The new cases are placed beside the tests they extend: the Utopia wrong-id case after the first Utopia reply test, the error case after the White PUT test, the out-of-order case after the White request table, and the duplicate case after the no-HID drop case, so the requests-and-replies region reads from single replies to the harder matching.

@@ -46,6 +46,26 @@
         }
 
         [Fact]
+        public void UtopiaReplyToAnUnknownIdLeavesTheRequestPending()
+        {
+            UtopiaUnderTest utopia = new UtopiaUnderTest();
+            List<PLCMUSBDeviceAsyncEventArgs> reports = Capture(utopia);
+
+            utopia.TrigGetDeviceInfo();
+            string msgId = utopia.PendingIdOf("UTOPIA_GET UTOPIA_DEVICE_INFO");
+            string body = "{\"emmc_lifetime\":\"0X01\",\"ability_level\":\"1.3\"}";
+
+            // No request is pending under this id.
+            utopia.Answer(Reply("200", msgId + "9", body));
+            Assert.Empty(reports);
+            Assert.Equal(msgId, Assert.Single(utopia.Pending).Key);
+
+            utopia.Answer(Reply("200", msgId, body));
+            Assert.Equal(OP_CODE.UTOPIA_DEVICE_INFO, Assert.Single(reports).OpCode);
+            Assert.Empty(utopia.Pending);
+        }
+
+        [Fact]
         public void WhitePutWithJsonBodyIsPendingAndItsReplyRaisesTheAsyncReport()
         {
             WhiteUnderTest white = new WhiteUnderTest();
@@ -62,6 +82,24 @@
             Assert.Equal(OP_TYPE.UTOPIA_PUT, report.OpType);
             Assert.Equal(OP_CODE.WHITE_NETWORK_IPV4, report.OpCode);
             Assert.Equal("200", Newtonsoft.Json.Linq.JObject.Parse(report.ReportHeader).Value<string>("status_code"));
+        }
+
+        [Fact]
+        public void WhiteErrorReplyCompletesTheRequestWithItsStatusCode()
+        {
+            WhiteUnderTest white = new WhiteUnderTest();
+            List<PLCMUSBDeviceAsyncEventArgs> reports = Capture(white);
+
+            white.TrigPutNetworkConnect("{\"network_mode\":\"Ethernet\"}");
+            string msgId = white.PendingIdOf("UTOPIA_PUT WHITE_NETWORK_CONNECT");
+
+            white.Answer(Reply("400", msgId, "{}"));
+
+            PLCMUSBDeviceAsyncEventArgs report = Assert.Single(reports);
+            Assert.Equal(OP_TYPE.UTOPIA_PUT, report.OpType);
+            Assert.Equal(OP_CODE.WHITE_NETWORK_CONNECT, report.OpCode);
+            Assert.Equal("400", Newtonsoft.Json.Linq.JObject.Parse(report.ReportHeader).Value<string>("status_code"));
+            Assert.Empty(white.Pending);
         }
 
         [Fact]
@@ -98,6 +136,33 @@
         }
 
         [Fact]
+        public void RepliesAnsweredOutOfOrderEachCompleteTheirOwnRequest()
+        {
+            WhiteUnderTest white = new WhiteUnderTest();
+            List<PLCMUSBDeviceAsyncEventArgs> reports = Capture(white);
+
+            white.TrigSavePresetHome();
+            white.TrigRestorePresetHome();
+            white.TrigSavePreset3();
+            string saveHome = white.PendingIdOf("UTOPIA_PUT WHITE_PRESET_SAVE_HOME");
+            string restoreHome = white.PendingIdOf("UTOPIA_PUT WHITE_PRESET_RESTORE_HOME");
+            string save3 = white.PendingIdOf("UTOPIA_PUT WHITE_PRESET_SAVE_3");
+
+            white.Answer(Reply("200", save3, "{}"));
+            white.Answer(Reply("200", saveHome, "{}"));
+            Assert.Equal("UTOPIA_PUT WHITE_PRESET_RESTORE_HOME", Assert.Single(white.Pending).Value);
+
+            white.Answer(Reply("200", restoreHome, "{}"));
+
+            List<OP_CODE> expected = new List<OP_CODE>
+            {
+                OP_CODE.WHITE_PRESET_SAVE_3, OP_CODE.WHITE_PRESET_SAVE_HOME, OP_CODE.WHITE_PRESET_RESTORE_HOME
+            };
+            Assert.Equal(expected, OpCodes(reports));
+            Assert.Empty(white.Pending);
+        }
+
+        [Fact]
         public void WithoutHidNothingIsSentAndAnUnmatchedReplyIsDropped()
         {
             WhiteUnderTest white = new WhiteUnderTest(hidReady: false);
@@ -109,6 +174,23 @@
 
             white.Answer(Reply("200", "0", "{\"network_status\":true}"));
             Assert.Empty(reports);
+        }
+
+        [Fact]
+        public void ASecondReplyToTheSameRequestIsDropped()
+        {
+            WhiteUnderTest white = new WhiteUnderTest();
+            List<PLCMUSBDeviceAsyncEventArgs> reports = Capture(white);
+
+            white.TrigSavePreset4();
+            white.TrigRestorePreset4();
+            string save4 = white.PendingIdOf("UTOPIA_PUT WHITE_PRESET_SAVE_4");
+
+            white.Answer(Reply("200", save4, "{}"));
+            white.Answer(Reply("200", save4, "{}"));
+
+            Assert.Equal(OP_CODE.WHITE_PRESET_SAVE_4, Assert.Single(reports).OpCode);
+            Assert.Equal("UTOPIA_PUT WHITE_PRESET_RESTORE_4", Assert.Single(white.Pending).Value);
         }
 
         [Fact]
@@ -247,6 +329,11 @@
             List<PLCMUSBDeviceAsyncEventArgs> reports = new List<PLCMUSBDeviceAsyncEventArgs>();
             device.OnCYDEZODeviceAsyncInputReport += (sender, args) => reports.Add(args);
             return reports;
+        }
+
+        private static List<OP_CODE> OpCodes(List<PLCMUSBDeviceAsyncEventArgs> reports)
+        {
+            return reports.Select(r => r.OpCode).ToList();
         }
 
         private static List<FirmwareUpgradeState> CaptureRemoteStates(CYDEZOUtopia utopia)
@@ -336,6 +423,14 @@
             _usbHIDDevice = new USBHIDDeviceN(DeviceMode.Noraml);
         }
 
+        /// <summary>
+        /// The message id of the one pending request with this verb and code ("UTOPIA_GET UTOPIA_DEVICE_INFO").
+        /// </summary>
+        public string PendingIdOf(string request)
+        {
+            return Pending.Single(p => p.Value == request).Key;
+        }
+
         public Dictionary<string, string> Pending
         {
             get { lock (PendingRequestLock) { return new Dictionary<string, string>(PendingRequest); } }
@@ -377,6 +472,14 @@
             _usbHIDDevice = hidReady ? new USBHIDDeviceN(DeviceMode.Noraml) : null;
         }
 
+        /// <summary>
+        /// The message id of the one pending request with this verb and code ("UTOPIA_PUT WHITE_PRESET_SAVE_HOME").
+        /// </summary>
+        public string PendingIdOf(string request)
+        {
+            return Pending.Single(p => p.Value == request).Key;
+        }
+
         public Dictionary<string, string> Pending
         {
             get { lock (PendingRequestLock) { return new Dictionary<string, string>(PendingRequest); } }
